The conflict dialog gives the user a grid of rows and balance values, but says nothing in words about them. The user cannot read off how many rows conflict or what they belong to, and an empty list looks like a grid that failed to load.

Show a line under the grid with the number of conflicting rows, or a clear message when there are none. Let a caller optionally supply a short text, such as an account name, that precedes it. Existing callers must keep working unchanged and will get the count line too. A dialog created without data should look as it does today.

Today the constructor that takes data does four things: it assigns `lst` to `DataSource` on `bookOfAccountConflict1` and passes on `Bed`, `Bes` and `Mande`. After that the dialog has no further part in explaining what is on screen. The group box receives exactly one child, the grid, so the dialog itself has no place for a sentence about the rows.

That matters most at the two ends of the range. With many rows, the user has to scroll and count to learn how large the problem is. With an empty list, the dialog adds no words of its own, and an empty grid can mean either that nothing conflicts or that something went wrong. The constructor already holds the list, so the answer is available at the moment it is needed and is simply not shown.

The second gap is context. The signature carries rows and balances but no text saying which account or selection they belong to. A caller probably knows this, since it has just collected the rows, but it has no way to pass it in. I want that to be optional, because the count is useful by itself and existing callers should not have to supply anything.

I put the line in the dialog and leave the grid control alone. `BookOfAccountConflict` is a separate control that other screens may host, and I would have to check what it already displays before adding to it. A label inside the group box keeps the feature where the list and the caller's text arrive. Putting the count in the window caption would be smaller, but a caption is easy to overlook and gets cut off quickly once a descriptive text is joined to it.

For the optional text I add a constructor with a fifth parameter, `subject`, which chains to the four-argument one. Turning the existing constructor into one with an optional parameter would also compile for callers, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that. The four-argument constructor writes the line without a subject, and the longer one then writes it again with the subject in front. The second write only replaces the label's text, so the repetition is harmless.

Take a list of 12 rows passed through the four-argument constructor. Under the present lines the grid receives the 12 rows and the dialog adds nothing. Under the new lines the grid receives the same rows, and the label reads "تعداد ردیف های نامنظم: 12". With the fifth argument set to " صندوق " the label reads "صندوق - تعداد ردیف های نامنظم: 12", because the subject is trimmed before it is joined.

Now take an empty list. At present the grid is bound to zero rows and nothing else happens. With the change the label says "هیچ ردیف نامنظمی یافت نشد", with the subject in front if one is given. A null list is assigned to `DataSource` today without the constructor touching it, so reading `Count` directly would introduce a new exception there. I treat null as zero rows for the summary and still hand the null on to the grid as before. A subject that is null, empty or only spaces leaves the line without a prefix or a stray dash.

The parameterless constructor needs some care. It has no rows, so claiming that none were found would be false, and a blank strip would take space from the grid for no reason. The label therefore starts with `Visible` set to false and is shown only when the summary is written. A hidden docked control takes no part in layout, so a dialog created without data keeps the grid at its full area.

Docking order is the other point that is easy to get wrong. Windows Forms lays out docked siblings starting from the last one in the collection, so the label has to be added after the grid. It then claims its strip at the bottom first, and the grid fills what remains. In the opposite order the grid would extend beneath the label and its lowest rows could be covered. I note this beside the `Controls.Add` calls, since the order otherwise looks arbitrary.

The caller's text is free-form, so two label settings matter. `UseMnemonic` is off, because an ampersand in a name would otherwise be swallowed as an access key marker. `AutoEllipsis` is on, so text too long for the strip ends in dots and does not simply break off. The label is right to left and uses the same right-to-left setting as the grid. The count uses the `N0` format, so 1234 rows appear with the current culture's group separator. It is taken once, at construction; if the list changes afterwards the line does not follow, which seems acceptable for a dialog that is handed its rows up front.

A test should pin down the label text for a null list, an empty list and a list of several rows, each with and without a subject, and include a subject made only of spaces. It should also check that the parameterless constructor leaves the label hidden, and that the four-argument constructor still hands the same list to `DataSource`. The layout deserves a look on a running form with enough rows to scroll, to confirm that the last row stays clear of the strip.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only dialog that hosts a BookOfAccountConflict grid inside a group box. A caller
  * builds it with the list of conflicting rows and the balance values. Those are passed straight to
- * the grid, which is also made the dialog's active grid.
+ * the grid, which is also made the dialog's active grid. A line under the grid tells how many rows
+ * conflict. The caller can put a short text in front of it to say what the rows belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,39 @@
             bookOfAccountConflict1.setBed = Bed;
             bookOfAccountConflict1.SetBes = Bes;
             bookOfAccountConflict1.Mande = Mande;
+            ShowConflictSummary(lst, null);
+        }
+        /// <summary>
+        /// Does the same as the constructor above and also puts <paramref name="subject"/>, for
+        /// example the name of an account, in front of the line under the grid. A null or blank
+        /// subject leaves that line as it is.
+        /// </summary>
+        public FrmBookOfAccountUniqueInOneAccountConflict(List<BookOfAccountUinqeInAccounts> lst, string Mande, long Bed, long Bes, string subject)
+            : this(lst, Mande, Bed, Bes)
+        {
+            ShowConflictSummary(lst, subject);
+        }
+        /// <summary>
+        /// Writes the line under the grid and makes it visible. It stays hidden until then, so a
+        /// dialog that was given no data does not claim that there are no conflicts.
+        /// </summary>
+        private void ShowConflictSummary(List<BookOfAccountUinqeInAccounts> lst, string subject)
+        {
+            int count = lst == null ? 0 : lst.Count;
+            string summary = count == 0
+                ? "هیچ ردیف نامنظمی یافت نشد"
+                : "تعداد ردیف های نامنظم: " + count.ToString("N0");
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                summary = subject.Trim() + " - " + summary;
+            }
+            lblConflictSummary.Text = summary;
+            lblConflictSummary.Visible = true;
         }
         private void InitializeComponent()
         {
             bookOfAccountConflict1 = new BookOfAccountConflict();
+            lblConflictSummary = new System.Windows.Forms.Label();
             GroupBox = new RALRIBEX.Windows.Forms.DefaultGroupBox();
             GroupBox.SuspendLayout();
             SuspendLayout();
@@ -48,10 +78,29 @@
             bookOfAccountConflict1.Size = new System.Drawing.Size(969, 579);
             bookOfAccountConflict1.TabIndex = 0;
             // 
+            // lblConflictSummary
+            // 
+            lblConflictSummary.AutoEllipsis = true;
+            lblConflictSummary.AutoSize = false;
+            lblConflictSummary.BackColor = System.Drawing.Color.Transparent;
+            lblConflictSummary.Dock = DockStyle.Bottom;
+            lblConflictSummary.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Bold);
+            lblConflictSummary.Location = new System.Drawing.Point(0, 547);
+            lblConflictSummary.Name = "lblConflictSummary";
+            lblConflictSummary.RightToLeft = RightToLeft.Yes;
+            lblConflictSummary.Size = new System.Drawing.Size(969, 32);
+            lblConflictSummary.TabIndex = 1;
+            lblConflictSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblConflictSummary.UseMnemonic = false;
+            lblConflictSummary.Visible = false;
+            // 
             // GroupBox
             // 
             GroupBox.BackColor = System.Drawing.Color.Transparent;
+            // The label must come after the grid: docking starts from the last control, so the
+            // label takes its strip first and the grid fills the rest.
             GroupBox.Controls.Add(bookOfAccountConflict1);
+            GroupBox.Controls.Add(lblConflictSummary);
             GroupBox.Dock = DockStyle.Fill;
             GroupBox.Location = new System.Drawing.Point(0, 0);
             GroupBox.Name = "GroupBox";
@@ -77,6 +126,7 @@
         #region Component Designer generated code
         private BookOfAccountConflict bookOfAccountConflict1;
         private RALRIBEX.Windows.Forms.DefaultGroupBox GroupBox;
+        private System.Windows.Forms.Label lblConflictSummary;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
